When the staff tab of an order's details cannot load its data, we often have nothing to go on: assignments can appear without names, or the load can fail unseen after the user moves on. Record these failures with the order and cause, leaving the display unchanged.

The staff tab loses errors in two spots. The staff list is fetched inside a one-line try whose last clause is an empty catch, so any failure other than cancellation leaves `staff` as the empty array and disappears. Further down, the handler for the whole load returns early when the page is inactive, `version` no longer equals `generation`, or another tab is selected. In that case the exception is not even turned into a message. Someone asked why names are missing has no evidence to start from.

I keep both fallbacks, because showing assignments without names is deliberate and so is not drawing over a page the user has left. Showing the staff-list error in the panel would change what users see, so I write to `System.Diagnostics.Trace` instead, which needs no new dependency. The missing staff list is a warning since the tab carries on; the failed load is an error. Both entries carry the order id and the full exception, so the stack shows which call broke.

In the outer handler the entry has to come before the early return, otherwise the dropped failures stay invisible. I compute the existing condition once, in positive form, as `shown`, and put it in the entry so a reader knows whether the user saw a message. Cancellation of the staff-list call is still rethrown and not recorded, as it is an ordinary way for a load to end. The exception text goes in as part of one finished string, so braces in it are not treated as format placeholders.

Take order "A17" with an `HttpRequestException` from `StaffAsync`: today `staff` is empty and nothing is recorded; afterwards `staff` is still empty and a warning names A17 and the exception. If the load fails with `version` 4 and `generation` 5, today it returns silently; afterwards it records an error with `shown: False` and returns. A test with a trace listener should pin both cases, plus silence when `StaffAsync` is cancelled. Where the entries end up depends on the application's listeners, which still has to be checked.

@@ -114,9 +114,17 @@
             Context.Validate(snapshot);
             var rows = await Services.Assignments.ReadAsync(snapshot, id, ct);
             IReadOnlyList<CoreStaffMember> staff = Array.Empty<CoreStaffMember>();
-            // Cancellation is rethrown to end the load. Any other staff-list failure is swallowed,
+            // Cancellation is rethrown to end the load. Any other staff-list failure is only traced,
             // leaving `staff` empty so assignments still render, just without resolved names.
-            try { staff = await Services.AssignmentWrites.StaffAsync(snapshot, ct); } catch (OperationCanceledException) { throw; } catch { }
+            try
+            {
+                staff = await Services.AssignmentWrites.StaffAsync(snapshot, ct);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Order details, staff tab: staff list unavailable for order {id}, names are not resolved. {error}");
+            }
             // Ids are matched case-insensitively. If an id appears twice, the last member's name
             // wins.
             var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -190,7 +198,10 @@
             // An error is shown only if the page is still active, this load is the current
             // generation and the Staff tab is still selected. Unlike the success path, the order
             // id is not rechecked here.
-            if (!active || version != generation || tab != Tab.Staff) return;
+            var shown = active && version == generation && tab == Tab.Staff;
+            // Traced before the early return, so a failure the user never sees still leaves a record.
+            System.Diagnostics.Trace.TraceError($"Order details, staff tab: load failed for order {id} (shown: {shown}). {error}");
+            if (!shown) return;
             target.Children.Clear();
             target.Children.Add(Empty(Message(error)));
         }
